On the OTP page the only way to send the code is to click Submit. Pressing Enter in the code field does nothing, so a user who types or pastes the eight digits has to reach for the mouse or tab over to the button. Enter should submit the code the same way the button does. It should act only once a full eight-digit code is in the field, and it should be ignored while a registration is already being processed, so a short code or a repeated key press cannot start another request.

Today the OTP text field has a mask, is set to Immediate and has the usual Value/ValueChanged pair. It has no keyboard handler. The only thing that calls `vm.Register` is the Submit button's `OnClick`, built inline as `EventCallback.Factory.Create<...MouseEventArgs>(this, vm.Register)`. Because the focus trap puts initial focus on the field, a keyboard user lands in it, types the code, and then has no key that submits. The page has no form element around the controls, so the browser's implicit Enter-to-submit does not apply either.

I want Enter in the field to take exactly the path the button takes. The simplest way to guarantee that is one place that builds the Register callback, used by both the button and the key handler. I add a private `CreateRegisterCallback()` that returns `EventCallback.Factory.Create<MouseEventArgs>(this, vm.Register)`. It is the same factory call the button already makes, so whatever delegate shape `vm.Register` has, it still binds. The key handler then calls `InvokeAsync(new MouseEventArgs())` on that callback. I do not call `vm.Register` directly from the handler. Its signature is whatever the view model declares, and going through the EventCallback avoids depending on it. Invoking an EventCallback whose receiver is this page also means the page re-renders after Register finishes, which matches the behaviour the button comment describes.

The alternative the code suggests is to wrap the controls in a form and let Enter submit it. That would change the layout inside the focus trap and the MudBlazor component structure, and it would still need a submit handler. A key handler on the one field is the smaller change and touches nothing else.

The guard has two parts. First, `vm.Processing`. The button is disabled while it is true, so Enter must respect it too, otherwise holding or repeating Enter could start a second Register while the first is still running. Second, completeness. The mask `"00000000"` allows up to eight digits and the label says "8-digit OTP", so I add `IsOtpComplete => vm.Otp?.Length == 8`. The null-conditional matters because `vm.Otp` may well be null before anything is typed. `null == 8` is false, so Enter on an empty field is simply ignored. I keep the Submit button's behaviour as it is: it stays clickable with a short code, just as today. Only the new Enter path carries the length requirement, so the button does nothing new.

I check `e.Key != "Enter"`. The numpad Enter key also reports `Key` as "Enter" (only `Code` differs), so both keys work without a second comparison. I use OnKeyUp rather than OnKeyDown so that the Immediate binding has already pushed the last digit into `vm.Otp` by the time Enter is handled. Blazor dispatches the input event for that digit before the later key event, so the length check sees the full code. The mask probably forwards the key events it does not consume to the text field's OnKeyUp. That still has to be checked in the browser.

The new attribute needs a sequence number that is a fixed literal and unique in `BuildRenderTree`. The highest one in use is 85, so I give `OnKeyUp` 86 and place it next to `Immediate`. The numbers are then not strictly ascending at that spot, but the renderer only needs them to be stable and unique. It matches attributes correctly, just by a slower path. The alternative is renumbering every later frame, which would touch most of the method for no gain. `KeyboardEventArgs` and `MouseEventArgs` come from `Microsoft.AspNetCore.Components.Web`, so I add that using. The existing fully qualified `MouseEventArgs` in the button line goes away because the button now calls the shared helper. For the handler's return type I write `System.Threading.Tasks.Task` in full, because the file imports nothing from that namespace and I do not want to depend on implicit usings.

Two examples. With `vm.Otp` equal to "1234" and Enter pressed, the current page does nothing. The new page also does nothing, because the length is 4 and the completeness check fails. With `vm.Otp` equal to "12345678", `vm.Processing` false and Enter pressed, the current page does nothing. The new page runs `vm.Register` once through the callback and then re-renders. If Register sets Processing, the button shows the spinner and the status text, exactly as after a click. A second Enter while Processing is still true returns early.

Comments need updating. The file header should mention Enter alongside the Submit button. The comment on `Immediate` should say that Register sees the full code whether the user clicks Submit or presses Enter. The comment on the button's `OnClick` should say the callback is shared with the keyboard path. Nothing else changes: the alerts, the Resend link, the reference captures and all existing sequence numbers stay as they are.

A test should pin down four cases, using a bUnit render with a fake view model. Enter on an eight-digit code invokes Register exactly once. Enter on a seven-digit or empty code does not invoke it. Enter while Processing is true does not invoke it. Any other key, such as "1" or "Tab", never invokes it. A further check can confirm that clicking Submit still invokes Register with a short code, so the button's behaviour is unchanged.

@@ -3,11 +3,13 @@
  * UserRegistrationViewModel, which holds the entered code, an error and a success alert, a
  * processing flag and the Register action. The code field writes each change into vm.Otp, and the
  * Submit button calls vm.Register through a callback tied to this page, so the page re-renders
- * with whatever HasError, HasAlert and Processing the view model then reports. While Processing is
- * true the button is disabled and shows a spinner with a status message in place of Submit. Both
- * alerts close through the same vm.CloseAlerts call.
+ * with whatever HasError, HasAlert and Processing the view model then reports. Pressing Enter in the
+ * code field submits through the same callback, but only once all eight digits are entered and
+ * nothing is being processed. While Processing is true the button is disabled and shows a spinner
+ * with a status message in place of Submit. Both alerts close through the same vm.CloseAlerts call.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using ObriTor.ViewModels;
 
@@ -29,6 +31,33 @@
     /// </summary>
     public MudTextField<string> OtpField;
     public MudButton ContinueButton;
+
+    /// <summary>
+    /// True once vm.Otp holds all eight digits the mask allows; Enter only submits a complete code.
+    /// </summary>
+    private bool IsOtpComplete => vm.Otp?.Length == 8;
+
+    /// <summary>
+    /// Builds the callback that runs vm.Register with this page as receiver, so whichever path
+    /// triggers it, the page re-renders afterwards with the new alert and Processing values.
+    /// </summary>
+    private EventCallback<MouseEventArgs> CreateRegisterCallback()
+    {
+        return EventCallback.Factory.Create<MouseEventArgs>(this, vm.Register);
+    }
+
+    /// <summary>
+    /// Lets Enter in the OTP field act like clicking Submit, but only when the code is complete
+    /// and no registration is already in progress; every other key is ignored here.
+    /// </summary>
+    private async System.Threading.Tasks.Task OnOtpKeyUp(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || vm.Processing || !IsOtpComplete)
+        {
+            return;
+        }
+        await CreateRegisterCallback().InvokeAsync(new MouseEventArgs());
+    }
     
     /// <summary>
     /// The integer passed with each builder call is the renderer's sequence number for matching
@@ -80,9 +109,11 @@
                     // are not accepted.
                     __builder4.AddAttribute(26, "Mask", (IMask)new PatternMask("00000000"));
                     // Immediate pushes each keystroke into vm.Otp rather than waiting for blur, so
-                    // Register sees the full code even if the user clicks Submit without leaving
-                    // the field.
+                    // Register sees the full code whether the user clicks Submit or presses Enter
+                    // without leaving the field.
                     __builder4.AddAttribute(27, "Immediate", true);
+                    // Enter submits a complete code; 86 is the next unused sequence number.
+                    __builder4.AddAttribute(86, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnOtpKeyUp));
                     __builder4.AddAttribute(28, "HelperText", "Required");
                     __builder4.AddAttribute(29, "Label", "8-digit OTP");
                     __builder4.AddAttribute(30, "Required", true);
@@ -150,8 +181,8 @@
                     __builder4.AddAttribute(59, "Color", Color.Primary);
                     // Register runs through an EventCallback whose receiver is this page, so the
                     // page re-renders after the handler finishes and picks up new alert and
-                    // Processing values.
-                    __builder4.AddAttribute(60, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, vm.Register));
+                    // Processing values. The Enter key in the OTP field uses the same callback.
+                    __builder4.AddAttribute(60, "OnClick", CreateRegisterCallback());
                     __builder4.AddAttribute(61, "FullWidth", true);
                     __builder4.AddAttribute(62, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
                     {
